Converting a text message table to binary always drops the results beside the text file it was loaded from, and the caller learns only success or failure. A build step that keeps generated files apart from sources has to move them afterwards and guess how many chunk files there are. Let the caller choose a directory for the output, created if it is missing, with file names unchanged, and let it obtain the paths of the files written, in writing order. Converting without naming a directory must keep working exactly as it does today.

CreateOctetsFile is the export half of this class: it takes a table parsed from tab text and writes it out in the binary form the game side reads. Today it has no parameters. Every output path is built from m_strRealFileName, which is the path the text was loaded from, so the binary files always land in the source directory. The only thing that comes back is a bool.

That is awkward for the job this method does. Generated files usually belong in a build or package directory, and sources often sit in a tree that should stay clean or is read-only. The present code offers no way to say so, and the caller has to move the files once they exist. To move them it must know their names, and that is the second half of the problem.

In single-file mode the name is easy to predict, since it is the real file name plus ".bytes". In chunked mode it is not. A file is written whenever dwCurCount reaches dwFristFileMaxCount, and one more is written if the stream still holds something after the loop. So the number of files depends on how the entries divide, and nothing reports it. A caller who wants to collect the output has to repeat that arithmetic or scan a directory that may also hold chunks from an earlier run.

Both needs meet at the same spot, the moment a file is written, so I solve them together. A fuller form of CreateOctetsFile takes the output directory and hands back the list of paths through an out parameter. A shorter form takes just the directory, for callers who do not care about the list. The parameterless form stays and passes string.Empty down, which means "next to the loaded file" as before.

I considered giving the existing method an optional directory parameter instead. That would compile for ordinary calls, but it changes the method's signature for anything already built against it, and an out parameter cannot have a default anyway. Separate overloads leave the old signature alone. I know that CTableMgr calls CreateOctetsFile with no arguments and tests the bool, and that call keeps its meaning.

Another route would be to let the caller overwrite m_strRealFileName before exporting. I reject that because the field records where the table came from. Bending it to mean where the output goes would make it wrong for every other reader after the export. The output location belongs to one call, so it is worked out as a local value, strOutputPath, and the field is only read.

The path rule lives in a small helper. With a null or empty directory it returns m_strRealFileName untouched, so the strings given to the file stream are the same as now. With a directory it takes the file name part of the real file name and combines it with that directory. I keep the file name whole, ".txt" included, because the chunk reader finds its files by working the chunk number in after that ".txt". A changed name would produce an export that cannot be read back.

There are four places that open, write, flush and close a FileStream, and each would need both the new path and the list bookkeeping. Repeating that four times invites one of them to drift, so the writing moves into one helper that takes a path, a stream and the list. It uses the same Create mode and Write access. The stream sits in a using block, so the handle is also released when Write throws, which the present sequence does not do. The shared fs variable in the chunked branch then has no purpose and goes away. The calls to Clear on oStreamTemp stay where they are, since resetting the buffer is the chunk loop's concern and not the file writer's.

Take a table loaded from conf/msg.txt with FileCount at 1. At present the export opens conf/msg.txt.bytes and returns true. The parameterless call still gives exactly that path, because the empty directory returns the real file name. With the directory build/tables, the file name msg.txt is joined to it, the result is msg.txt.bytes inside build/tables, and the list holds that one path.

Now take the chunked case with five entries and a dwFristFileMaxCount of 2. Two chunks fill up inside the loop and the fifth entry is left in the stream, so it goes out as the final partial chunk. wFileIndex starts at 1 and presumably moves up by one after each full chunk, which gives msg.txt1.bytes, msg.txt2.bytes and msg.txt3.bytes, followed by the index msg.txt.bytes. Today those four files appear in conf and the caller sees only true. With the new form they appear in the chosen directory and the list has four paths in that order, the index last because it is written last.

The order of the early steps matters. The directory is created only after the check for text input and after the load has succeeded, so a rejected or failed export leaves no empty directory behind. In those two cases the method returns false as it does now, and the list is empty rather than null, so a caller can loop over it without a separate check. CreateDirectory does nothing when the directory already exists, so I do not test for it first.

Input and output errors stay exceptions. The present code lets a failing FileStream throw out of the method, and turning that into false for some forms only would make the overloads disagree. A directory that cannot be created throws in the same spirit. A path joins the list only after its file has been written and closed, so the list never names a file whose writing broke off. If a later file fails, the earlier ones are already recorded.

One consequence deserves awareness. Because only the file name survives the move to another directory, two tables with the same file name from different source directories would overwrite each other if exported to one target. Create mode already replaces existing files, and inventing distinct names would break reading back, so I leave the choice of separate directories to the caller. Likewise, old chunk files in the target are not deleted; the list is what tells the current ones apart from leftovers.

Tests should pin down the unchanged case first: the parameterless call writes the same names beside the source with the same bytes as a call that names a directory. Then a missing nested directory should be created, null and empty should behave alike, and the source directory should gain nothing when another one is given. For chunked mode, a count that divides evenly and one that leaves a remainder should each produce a list matching the files on disk, with the index at the end. Last, binary input should return false with an empty list and no directory made, and an exported set should load again from its new location.

@@ -290,6 +290,28 @@
     /// </summary>
     public bool CreateOctetsFile()
     {
+        return CreateOctetsFile(string.Empty);
+    }
+
+    /// <summary>
+    /// Does the same conversion into strOutputDir, for callers that do not need the list of
+    /// written files.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir)
+    {
+        List<string> oFileList = null;
+        return CreateOctetsFile(strOutputDir, out oFileList);
+    }
+
+    /// <summary>
+    /// Does the same conversion into strOutputDir, creating the directory if it is missing; a null
+    /// or empty directory keeps the files next to the loaded file. oFileList receives the path of
+    /// every file written, in writing order, so in chunked mode the index file comes last; it is
+    /// empty when the method returns false.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir, out List<string> oFileList)
+    {
+        oFileList = new List<string>();
         if (!m_bIsTabFile)
         {
             return false;
@@ -298,17 +320,15 @@
         {
             return false;
         }
-        // Single-file output writes the three maps to the real file name plus ".bytes".
+        string strOutputPath = _GetOctetsOutputPath(strOutputDir);
+        // Single-file output writes the three maps to the output path plus ".bytes".
         if (1 == FileCount)
         {
             COctetsStream oOs = new COctetsStream();
             oOs.Marshal(m_oMapKey2Line);
             oOs.Marshal(m_oMapLine2Key);
             oOs.Marshal(m_oMapCfg);
-            System.IO.FileStream fs = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            fs.Write(oOs.Data(), 0, (int)oOs.Size());
-            fs.Flush();
-            fs.Close();
+            _WriteOctetsFile(strOutputPath + ".bytes", oOs, oFileList);
         }
         else
         {
@@ -329,7 +349,6 @@
             COctetsStream oStreamTemp = new COctetsStream();
             // Chunk numbers start at 1, and _ReadLoadByFileIndex rejects 0.
             ushort wFileIndex = 1;
-            System.IO.FileStream fs = null;
             foreach (KeyValuePair<string, SystemMsgConf> it in m_oMapCfg)
             {
                 TableAbstractData data = new TableAbstractData();
@@ -343,14 +362,11 @@
                 // Updated after every entry, so each chunk's final value equals the number of
                 // entries written into it.
                 oMapCfgTableAbstract.m_oMapFileIndex2Count[wFileIndex] = dwCurCount;
-                // A full chunk is written as the real file name plus its number plus ".bytes", and
+                // A full chunk is written as the output path plus its number plus ".bytes", and
                 // the stream is reset for the next chunk.
                 if (dwCurCount == dwFristFileMaxCount)
                 {
-                    fs = new System.IO.FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    fs.Write(oStreamTemp.Data(), 0, (int)oStreamTemp.Size());
-                    fs.Flush();
-                    fs.Close();
+                    _WriteOctetsFile(strOutputPath + wFileIndex.ToString() + ".bytes", oStreamTemp, oFileList);
                     oStreamTemp.Clear();
 
                     dwCurCount = 0;
@@ -360,10 +376,7 @@
             // Writes the final partly filled chunk, if any, under the current chunk number.
             if (0 < oStreamTemp.Size())
             {
-                fs = new System.IO.FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                fs.Write(oStreamTemp.Data(), 0, (int)oStreamTemp.Size());
-                fs.Flush();
-                fs.Close();
+                _WriteOctetsFile(strOutputPath + wFileIndex.ToString() + ".bytes", oStreamTemp, oFileList);
                 oStreamTemp.Clear();
             }
             // The index file holds a compact count with key and index-data pairs, then a compact
@@ -381,12 +394,40 @@
                 oStreamTemp.Marshal(it.Key);
                 oStreamTemp.Marshal(it.Value);
             }
-            fs = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            fs.Write(oStreamTemp.Data(), 0, (int)oStreamTemp.Size());
+            _WriteOctetsFile(strOutputPath + ".bytes", oStreamTemp, oFileList);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the path that CreateOctetsFile extends with the chunk number and ".bytes": the real
+    /// file name itself, or the same file name inside strOutputDir when a directory is given.
+    /// </summary>
+    private string _GetOctetsOutputPath(string strOutputDir)
+    {
+        if (string.IsNullOrEmpty(strOutputDir))
+        {
+            return m_strRealFileName;
+        }
+        // Does nothing when the directory already exists.
+        System.IO.Directory.CreateDirectory(strOutputDir);
+        // Only the directory changes, because _ReadLoadByFileIndex needs the ".txt" in the file
+        // name to find the chunk files.
+        return System.IO.Path.Combine(strOutputDir, System.IO.Path.GetFileName(m_strRealFileName));
+    }
+
+    /// <summary>
+    /// Writes the whole stream to one file, replacing any file already there, and adds the path to
+    /// oFileList once the file is closed.
+    /// </summary>
+    private void _WriteOctetsFile(string strFilePath, COctetsStream oOs, List<string> oFileList)
+    {
+        using (System.IO.FileStream fs = new System.IO.FileStream(strFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+        {
+            fs.Write(oOs.Data(), 0, (int)oOs.Size());
             fs.Flush();
-            fs.Close();
-        }
-        return true;
+        }
+        oFileList.Add(strFilePath);
     }
 
     /// <summary>
